Byte counts of a trillion and more are still shown in G, so a large disk's size reads like 2.000.398 G, with two separators that are easy to misread. Larger byte counts should get larger unit suffixes and stay as short as smaller ones do.

For UNITS_BYTES, formatNumber picks a suffix from the number of digits, and the top branch is anything longer than 9 digits. That branch sets " G" and keeps the leading length minus 6 digits. For 10 to 12 digits that leaves 4 to 6 digits, which is two groups. From 13 digits on nothing takes over, so the digits just keep growing. The separator here is a period, so a value with two of them no longer reads as a decimal fraction of the unit. This matters because the performance viewer formats total and free disk bytes this way, and disks beyond that size are ordinary.

I extend the same ladder upwards instead of changing how the digits are grouped. Each new step drops three more digits than the one below it: 9 for " T", 12 for " P" and 15 for " E". The cuts stay multiples of three, so group positions counted from the full digit string still line up with the shortened one. Stopping at T would only move the problem to 16 digits. A long has at most 19 digits, so E is the last suffix needed. Dividing by 1024 would be another route, but it would alter every byte figure people see today, and the existing scheme is decimal.

With 1234567890123, which has 13 digits, the present code keeps 7 digits and gives 1.234.567 G; the new code keeps 4 and gives 1.234 T. With 2000398934016 the result goes from 2.000.398 G to 2.000 T. The digits are still cut rather than rounded, as they are now. The value 999999999999 has 12 digits, so it fails the new length > 12 test and remains 999.999 G.

The comment above the case names only K, M and G, so it has to change along with the code, and the summary should state the suffixes too. The other unit kinds do not enter this case. Any other text built with byte units changes as well once its value reaches 13 digits, which probably includes the graph's scale labels. A test should pin both sides of each boundary: 12 and 13 digits, 15 and 16, 18 and 19, plus the largest long, which should give 9.223 E.

@@ -57,6 +57,9 @@
 		/// separator to make the string more readable.</p>
 		/// 
 		/// <p> Note that this routine only works with decimal based groupings of three, whether with commas or periods.</p>
+		/// 
+		/// <p> Byte counts of four digits and more are cut to at most two groups of digits, followed by
+		/// a K, M, G, T, P or E suffix.</p>
 		/// </summary>
 		public static System.String formatNumber(long number, int baseUnits)
 		{
@@ -71,11 +74,27 @@
 			switch (baseUnits)
 			{
 				
-				// For bytes, the shown digits are cut to at most the first four groups' worth and
-				// a K, M or G suffix is appended; 1234567 becomes 1.234 M.
+				// For bytes, the shown digits are cut to at most the first two groups and a K, M,
+				// G, T, P or E suffix is appended; 1234567 becomes 1.234 M.
 				case UNITS_BYTES: 
 					sep='.';
-					if (length > 9)
+					// A long has at most 19 digits, so no suffix beyond E is needed.
+					if (length > 18)
+					{
+						prefix=" E";
+						length-=15;
+					}
+					else if (length > 15)
+					{
+						prefix=" P";
+						length-=12;
+					}
+					else if (length > 12)
+					{
+						prefix=" T";
+						length-=9;
+					}
+					else if (length > 9)
 					{
 						prefix=" G";
 						// Above 9 digits only the leading length minus 6 digits remain, so
